The thermometer stand-in helper in the thermometer tests hides setup failures. If the stand-in script exits early, it crashes, or it never creates the port link, the helper still waits the full five seconds and returns. The test then fails later with an unrelated serial error. Disposal then calls Kill on a process that has already exited, and that exception replaces the real one. If the script is missing, the folder search also fails with an obscure exception at the file system root. Any of these failures should stop the test at once, with a message that shows what went wrong and includes the stand-in's own error output.

The helper `Thermometer` does three things. It walks up from the test's base directory until it finds `stubs/serial/serialdevice.py`. It starts that script under python3 with the port name and temperature. It then polls for the port link in the working folder. The comment on the polling loop says plainly that it returns after up to 100 × 50 ms "whether or not it did". So the helper never checks whether the stand-in came up. Whatever happens next is left to the test body and to `Stopper.Dispose`.

The script can fail in ordinary ways: a missing Python module, a bad argument, or no pty available. In that case the process exits within a fraction of a second. The loop does not look at the process, so it still sleeps through all 100 iterations. Take the first test, with "COM71" and "21.2". After five seconds the helper returns a `Stopper`. `new PapouchSensorTM("COM71").ReadSample()` then fails on a port that does not exist. The test report shows a serial-port error and nothing from the script, because its standard error is not captured anywhere the test can use it.

Disposal then makes it worse. `Stopper.Dispose` calls `_process.Kill()` without any condition. On Mono, and probably on .NET Framework too, killing a process that has already exited throws `InvalidOperationException`. That exception leaves `Dispose`, which runs at the end of the `using` block, so it replaces the exception from the test body. `File.Delete(_port)` never runs either, so a stale link can be left behind. The helper does delete the port link before it starts, so the next run is partly protected. The masking of the real failure remains.

The folder walk has its own gap. At "/" the `TrimEnd('/')` call gives the empty string. `Path.GetDirectoryName("")` probably throws `ArgumentException` on Mono. On newer runtimes it returns null, and then `Path.Combine` throws `ArgumentNullException` at the top of the loop. Either way, a checkout without the stub shows up as a confusing framework exception and not as "the stand-in script was not found".

The fix is for the helper to fail fast, clearly, and with the right cause. During the folder walk I check the trimmed path before asking for its parent. Once it is empty, there is nowhere left to go, so I throw a `FileNotFoundException` naming the script. The existing comment about `TrimEnd` stays true, since the trimmed value is still what goes to `GetDirectoryName`.

For the process, I redirect its standard error and collect the lines asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. Asynchronous reading matters here. A redirected stream that nobody reads can fill its pipe and block the stand-in for the whole test. Collecting in the background avoids that whether the script writes a little or a lot. The builder is locked on append and on read, because the handler runs on another thread. This needs `System.Text`, which I add to the imports.

The polling loop also stops when `process.HasExited`, so a crashed stand-in is noticed at once and not after five seconds. After the loop, the helper returns a `Stopper` only if the process is still running and the link exists. Otherwise it disposes a `Stopper` on the spot and throws `InvalidOperationException`. Disposing first kills a stand-in that is still hanging, waits for the process, and deletes any half-made link. `WaitForExit()` without a timeout also waits for the asynchronous error stream to reach end of file, so the message read afterwards holds everything the script wrote. The message names the port and appends that output. I also treat "process exited but link present" as a failure. A stand-in that dies after creating the link cannot answer the sensor, and letting the test go on would bring back the same misleading serial error.

I chose not to simply lengthen the timeout or check `File.Exists(port)` again in each test. Neither would catch an early exit. Both would spread the setup check into every test, when it belongs in the one helper that owns the stand-in. I also considered leaving stderr unredirected and only reporting the exit code. But the exit code alone rarely says why a Python script failed, and the traceback is the useful part.

`Stopper.Dispose` becomes tolerant, because it now serves both the normal path and the failure path. The `Kill` call is wrapped so that an `InvalidOperationException` from an already exited process is ignored. That covers a process that exits between any check and the kill, which a `HasExited` test alone would not. `WaitForExit` and the link deletion sit in a `try`/`finally`, so the link is removed even if waiting fails. The comment on `Dispose` changes to describe this.

With the new lines, the failing-script case for "COM71" goes like this. The loop sees `HasExited` after about one 50 ms sleep. The helper disposes, deletes any link, and throws "The thermometer stand-in did not set up COM71." followed by the script's traceback. For a healthy stand-in nothing changes: the link appears, the process is alive, the same `Stopper` is returned, and its `Dispose` kills, waits and deletes as before. `ReadSample` still yields 21.2, rounded up to 22, and "1000" still fails as a `FormatException`. The two tests without a stand-in never call the helper.

Edge cases to keep in mind: the exception thrown by the helper rises out of the test before `using` holds anything, so nothing is disposed twice. Standard error is no longer echoed to the console during a healthy run. That is acceptable, since the stand-in is expected to be quiet when it works and its output now turns up exactly when it matters. The helper's summary comment also needs a sentence saying that it throws with the stand-in's error output, so that readers of the tests know a setup failure surfaces there.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Starts the thermometer stand-in, linked as the port in the working folder where Mono opens it.
+        /// Throws, with the stand-in's error output, if the stand-in exits or the link does not appear.
         /// </summary>
         private static IDisposable Thermometer(string port, string temperature)
         {
@@ -64,7 +66,14 @@
             {
                 // BaseDirectory ends with '/'. Without TrimEnd, GetDirectoryName would return the
                 // same folder and the loop would never move up.
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+                var trimmed = folder.TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    // The root has been searched too, so the script is not there at all.
+                    throw new FileNotFoundException(
+                        "stubs/serial/serialdevice.py was not found in the test folder or any folder above it.");
+                }
+                folder = Path.GetDirectoryName(trimmed);
             }
             // Removes a port link left by an earlier run, so the wait below sees only the new one.
             File.Delete(port);
@@ -72,13 +81,40 @@
                 $"\"{Path.Combine(folder, "stubs", "serial", "serialdevice.py")}\" thermometer {port} {temperature}")
             {
                 UseShellExecute = false,
+                RedirectStandardError = true,
                 WorkingDirectory = Environment.CurrentDirectory
             });
-            // Polls up to 100 × 50 ms, which is 5 seconds, for the link to appear, then returns
-            // whether or not it did.
-            for (int i = 0; i < 100 && !File.Exists(port); i++)
+            // The error output is read in the background, so a chatty stand-in cannot block on a full
+            // pipe, and is kept for the message thrown below.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            // Polls up to 100 × 50 ms, which is 5 seconds, for the link to appear, and stops early if
+            // the stand-in exits first.
+            for (int i = 0; i < 100 && !File.Exists(port) && !process.HasExited; i++)
             {
                 Thread.Sleep(50);
+            }
+            if (process.HasExited || !File.Exists(port))
+            {
+                // Stopping first also waits for the error output to be read to its end.
+                new Stopper(process, port).Dispose();
+                string output;
+                lock (errors)
+                {
+                    output = errors.ToString();
+                }
+                throw new InvalidOperationException(
+                    $"The thermometer stand-in did not set up {port}.{Environment.NewLine}{output}");
             }
             return new Stopper(process, port);
         }
@@ -96,10 +132,24 @@
 
             public void Dispose()
             {
-                // The process is killed and waited for before the link is deleted.
-                _process.Kill();
-                _process.WaitForExit();
-                File.Delete(_port);
+                // The process is killed, unless it has already exited, and waited for before the link
+                // is deleted. The link is deleted even if stopping the process fails.
+                try
+                {
+                    try
+                    {
+                        _process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The stand-in has already exited; there is nothing to kill.
+                    }
+                    _process.WaitForExit();
+                }
+                finally
+                {
+                    File.Delete(_port);
+                }
             }
         }
     }
